Fresh can only run tests that take no parameters and return nothing. A test method with parameters cannot be run in the fresh copy at all, because there is no way to hand its arguments over. A test that returns a Task is worse off: it is started but never waited for, so it passes even when its assertions fail. Let tests pass their arguments along, including enum values of the game, and let asynchronous tests finish and report their failures. Existing calls must compile and behave as before, except that an asynchronous test's failure now surfaces.

Restart looks up the method by name in the copied test assembly and calls Invoke on a new instance, with null as the argument list. The return value of Invoke is dropped. That suits a void method without parameters and nothing else. Two other ordinary shapes of test go wrong here, and they go wrong in different ways.

The loud case is a test with parameters. If a test takes an int and calls Enter(this), Invoke gets null for a method that expects one argument and throws TargetParameterCountException. Neither Enter nor Restart has a way to receive the value, so the author cannot repair this from the test. With an optional args array on both methods, the test calls Enter(this, args: new object[] { 3 }), and the method in the copy runs with 3. The array comes last and defaults to null, so the Enter(this) calls across the test classes and the Restart(this, nameof(...)) call in ProgressTests keep compiling and still lead to Invoke with null. I prefer a plain optional array to params: the caller has to name args anyway, because the second position belongs to the method name.

The silent case is a test that returns a Task. An async method never throws to its caller; it stores the exception in the Task. Suppose a test awaits something and then fails an assertion. Today Invoke returns a Task, nobody looks at it, Restart returns normally and the test counts as passed. It may also still be running when Enter reaches its finally block. Restart should therefore block on the Task with GetAwaiter().GetResult(), which rethrows the stored exception itself rather than an AggregateException. A synchronous failure still arrives as TargetInvocationException and is unwrapped by the existing catch.

Blocking has a known trap. If the test runner installs a SynchronizationContext with few threads, the continuations of the awaits can be queued for the very thread that is waiting, and the run hangs. I clear the context while a Task-returning test runs and put the previous one back in a finally block. I do this only when the return type is a Task, so synchronous tests keep the context they have now. The alternative is to make Enter itself asynchronous, but then the existing calls that use its bool result in an if statement would no longer compile.

Arguments need some care because the copy has its own types. An int or a string is the same type on both sides, but an enum declared in the game is a different type in the copy, and Invoke would reject the outer value with an ArgumentException. So an enum argument is looked up by assembly and full name in the new load context and parsed there from its text. Going through the text also handles flag combinations and values without a name, since Enum.Parse accepts both. An enum of the platform probably resolves to the shared assembly and comes back as an equal value. Starting from the argument's type rather than the parameter's type means that nullable and object parameters work too.

Some limits remain. Objects of the game's own classes cannot be carried over, and neither can arrays of its enums; these still fail in Invoke, which is better than guessing at a copy. A test that returns ValueTask is not waited for either. The summary of Enter says which arguments are allowed.

Tests should pin down that an int argument and a game enum argument arrive with their values, that an async method which fails after an await makes Restart throw that same exception, and that a synchronous failure surfaces unwrapped as it does today. It is also worth checking that SynchronizationContext.Current is the same before and after a Task-returning run. Any existing asynchronous test that has been failing unnoticed will start to fail visibly, which is the purpose of the change.

@@ -4,6 +4,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -22,8 +24,9 @@
             }
         }
 
-        /// <summary>Outside a fresh copy: runs the calling test method in one and returns true. Inside: returns false, and the test goes on.</summary>
-        public static bool Enter(object test, [CallerMemberName] string method = null)
+        /// <summary>Outside a fresh copy: runs the calling test method in one and returns true. Inside: returns false, and the test goes on.
+        /// A test with parameters gives their values in args, in order: plain values, strings and enums, not objects of the game.</summary>
+        public static bool Enter(object test, [CallerMemberName] string method = null, object[] args = null)
         {
             if (_inside)
             {
@@ -33,7 +36,7 @@
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
             try
             {
-                Restart(test, method);
+                Restart(test, method, args);
             }
             finally
             {
@@ -42,20 +45,45 @@
             return true;
         }
 
-        /// <summary>Runs the test's method named in a fresh copy of the game and the engine on the same saved data: the game started again.</summary>
-        public static void Restart(object test, string method)
+        /// <summary>Runs the test's method named, to its end if it returns a task, in a fresh copy of the game and the engine on the same saved data: the game started again.</summary>
+        public static void Restart(object test, string method, object[] args = null)
         {
-            Assembly copy = new Player().LoadFromAssemblyName(typeof(Fresh).Assembly.GetName());
+            Player player = new Player();
+            Assembly copy = player.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName());
             copy.GetType(typeof(Fresh).FullName).GetField("_inside", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             Type type = copy.GetType(test.GetType().FullName);
+            MethodInfo run = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            object[] carried = args == null ? null : Array.ConvertAll(args, arg => Carry(player, arg));
+            SynchronizationContext context = SynchronizationContext.Current;
             try
             {
-                type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type), null);
+                if (typeof(Task).IsAssignableFrom(run.ReturnType))
+                {
+                    // This thread waits for the test, so the test's awaits must not queue their rest for it.
+                    SynchronizationContext.SetSynchronizationContext(null);
+                }
+                object result = run.Invoke(Activator.CreateInstance(type), carried);
+                (result as Task)?.GetAwaiter().GetResult();
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        /// <summary>The argument as the fresh copy knows it: an enum of the game is another type there.</summary>
+        private static object Carry(Player player, object arg)
+        {
+            if (!(arg is Enum))
+            {
+                return arg;
+            }
+            Type type = arg.GetType();
+            return Enum.Parse(player.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName), arg.ToString());
         }
     }
 }
